Firing the last loaded shell goes wrong. With nothing left in the queue, the code after the shot still reads a next shell that does not exist and throws, so the shot never finishes normally. The cost given to the damage log is also read from the queue, not from the shell that was fired. Updating the reference shell fails in a similar way if the first selected controller gives no shell and a reload multiplier is set.

Both cases should complete cleanly. The log should get the fired shell's cost, and the player should be told when the first controller gives no valid shell.

The end of SpecificFireShell peeks at m_LoadedShells to find the shell that fires next. The speed assignment sits under that check, but the two statements after it do not. ReloadTime is computed from s.Propellant whenever m_ReloadTimeMultiplier is not 0, and gunner.AmmoUsed reads s.AmmoCost every time. When the peek fails, s is presumably null, so one of those two statements throws. By then the heat or sound event is already recorded, and the method never reaches its return true.

An empty queue at this point is not exotic: it is what remains once the last loaded shell has gone. Whether the shell being fired has already left the queue is decided by the calling code, which I still have to check. The comment "Once the shot is gone, speed refers to the next queued shell" suggests it probably has. If it were still at the head, s would be the fired shell and nothing would fail, so the new code has to be right under either order.

Take a multiplier of 0.5 and an empty queue. Today the peek returns false, the speed line is skipped, and the ReloadTime line dereferences s and throws. With a multiplier of 0 that line is skipped too, but AmmoUsed dereferences s and throws instead, so no setting escapes the problem. Under the new lines both cases leave speed and ReloadTime at their current values, log the cost of CustomShellToFire and return true. If a shell with a propellant reload time of 4 is waiting, ReloadTime becomes 2 with the 0.5 multiplier, before and after.

The cost needs its own decision. Guarding the AmmoUsed call with the peek result would stop the exception but would leave the last shot unlogged, and in a mixed queue it would still log the shell behind the one that was fired. CustomShellToFire is the shell the cost belongs to, and the method's summary says a null one is turned away before anything fires, so reading its AmmoCost is safe here. This does change the logged figure when the next shell has a different cost, and that is intended.

For speed and reload time, the end of TryReload already follows the right rule: peek, and only on success set both from the head of the queue. The firing path is a second copy of that rule with the reload half outside the check. I could just move the braces, but two copies are how they came to disagree. I prefer one private method, FollowNextQueuedShell, used from both places. TryReload keeps its present results, because the statements and their conditions are the same.

Keeping the old ReloadTime when the queue is empty is deliberate. There is no next shell to take a value from, and a made-up default could alter the firing rate. The next successful peek sets it again.

UpdateReferenceShell has the same kind of gap. It stores whatever GetShellAtDiameter returns for the first controller and, with a multiplier set, immediately reads ReferenceShell.Propellant. If the result is null and the multiplier is 0.5, that throws; with 0 it silently leaves the reference null. An empty list already sets ReferenceShell to null, so null is an accepted state for this field, and I keep it for this case as well. Falling through to the second controller would be another option, but it would change which shell the reference stands for. Instead the player gets a message naming the first controller as the cause, whatever the multiplier is, and ReloadTime is left alone.

Tests should pin down firing with an empty queue at multipliers 0 and 0.5, checking for a true result, unchanged speed and ReloadTime, and the fired shell's cost in the log. A queue holding a shell with a different cost should show that the log follows the fired one while speed and ReloadTime follow the waiting one. For the reference shell, a first controller that returns null should produce the message and no exception at both multipliers, and a valid one with a reload time of 4 should still give 2 at 0.5.

@@ -270,7 +270,12 @@
         {
             ReferenceShell = m_SelectedAmmoControllers[0].GetShellAtDiameter(m_Caliber / 1000f, 1f);
 
-            if (m_ReloadTimeMultiplier != 0f)
+            // Without a shell the reference stays null and ReloadTime keeps its current value.
+            if (ReferenceShell == null)
+            {
+                InfoStore.Add(_locFile.Get("Info_FirstControllerHasNoShell", "The first selected ammo controller gives no valid shell!"));
+            }
+            else if (m_ReloadTimeMultiplier != 0f)
             {
                 ReloadTime = ReferenceShell.Propellant.ReloadTime * m_ReloadTimeMultiplier;
             }
@@ -342,16 +347,8 @@
             ammoControllersUsed++;
         }
 
-        ShellModel nextShell;
         // Speed and reload time follow the head of the queue, the shell that fires next.
-        if (m_LoadedShells.TryPeek(out nextShell))
-        {
-            speed = CalcSpeed(nextShell);
-            if (m_ReloadTimeMultiplier != 0f)
-            {
-                ReloadTime = nextShell.Propellant.ReloadTime * m_ReloadTimeMultiplier;
-            }
-        }
+        FollowNextQueuedShell();
 
         return true;
     }
@@ -527,8 +524,8 @@
     /// <summary>
     /// A null shell reports NotLoadedFromClip and fires nothing. Fuse settings come from the shell
     /// first, and a live laser targeter then overrides the timed and altitude fuses. After the
-    /// shot, recoil and heat or sound are recorded, and speed and reload time are reset from the
-    /// next queued shell.
+    /// shot, recoil and heat or sound are recorded, speed and reload time are reset from the next
+    /// queued shell if there is one, and the fired shell's cost goes to the damage log.
     /// </summary>
     protected override bool SpecificFireShell(Vector3 TheFirePoint, FiredMunitionReturn FMR, IDamageLogger gunner, ShellModel CustomShellToFire)
     {
@@ -617,17 +614,11 @@
             this.MainConstruct.PassiveSignatureRestricted.AddSoundEvent(xy.x);
         }
 
-        // Once the shot is gone, speed refers to the next queued shell.
-        ShellModel s;
-        if (m_LoadedShells.TryPeek(out s))
-            speed = CalcSpeed(s);
-
-        if (m_ReloadTimeMultiplier != 0f)
-        {
-            ReloadTime = s.Propellant.ReloadTime * m_ReloadTimeMultiplier;
-        }
-
-        gunner.AmmoUsed(s.AmmoCost.GetMaterialCost());
+        // Once the shot is gone, speed and reload time refer to the next queued shell, if any.
+        FollowNextQueuedShell();
+
+        // The cost belongs to the shell just fired, which is known even when the queue is empty.
+        gunner.AmmoUsed(CustomShellToFire.AmmoCost.GetMaterialCost());
         return true;
     }
 
@@ -641,6 +632,23 @@
     {
         var speed = shell.Propellant.MuzzleVelocity * ShellConstants.PropellantBurnForBarrelLength(m_BarrelLength, shell.Propellant.PropellantAmount, shell.Diameter);
         return speed;
+    }
+
+    /// <summary>
+    /// Sets speed, and ReloadTime when a reload multiplier is set, from the shell at the head of
+    /// m_LoadedShells. An empty queue leaves both as they are.
+    /// </summary>
+    private void FollowNextQueuedShell()
+    {
+        ShellModel nextShell;
+        if (!m_LoadedShells.TryPeek(out nextShell))
+            return;
+
+        speed = CalcSpeed(nextShell);
+        if (m_ReloadTimeMultiplier != 0f)
+        {
+            ReloadTime = nextShell.Propellant.ReloadTime * m_ReloadTimeMultiplier;
+        }
     }
 
     #endregion conversions
